ProductDto presents itself as an object a view can bind to, yet changing its stock or image after it is on screen tells the view nothing. The "Available Qty" text stays at the old number, and an image that has been hidden or brought back does not follow. Make a displayed product keep up when QOH, ImageUri or ShowImage changes, including when a new ImageUri turns the image back on. Assignments that make no visible difference should stay quiet. Values, label wording and the rule that ImageUri re-enables the image must remain as they are.

The header comment states the gap plainly: the INotifyPropertyChanged event is declared, but no setter raises it. QOH is an auto-property, the ShowImage setter only stores its value, and the ImageUri setter stores the address and forces the flag to true. A Xamarin.Forms binding reads such a property once and then waits for an event that never comes. The class promises live updates and delivers a snapshot.

I limit this to the three properties where a silent change misleads someone who is ordering. QOH feeds the AvailableQty label, which has no setter, so nothing but the QOH setter can announce it. ImageUri and ShowImage belong together because assigning the first can alter the second. Name, price and the rest are probably filled once when the product is loaded, so converting them would add bulk without an evident need. The header should name the three that notify, since its present sentence becomes false.

For QOH the obvious guard is to compare the old and new decimals, but that is wrong here. In C# 2.5m equals 2.50m, while the label keeps the scale and prints the two differently. A decimal comparison would therefore leave the label stale in that case. I compare the AvailableQty text before and after the assignment instead. Two different quantities never give the same text, because zero alone gives an empty label, so this test also catches every real change in QOH. It costs a little string formatting per assignment, which is acceptable for a product object.

Take a product whose QOH is 5 and assign 3. Today the property holds 3 and no event fires, so a bound label keeps "Available Qty: 5". With the new setter the text differs, QOH and AvailableQty are both announced, and the label is read again as "Available Qty: 3". Going from 2.5 to 2.50 also announces both, while assigning 3 over 3 announces nothing. Moving from 0 to 0.00 is silent too, because the label is empty on both sides.

ImageUri needs more care because it has two effects. With ImageUri at "a.png" and ShowImage false, assigning "b.png" today leaves "b.png" and true with no event. Under the new lines the result is the same pair, followed by one event for ImageUri and one for ShowImage. Assigning "a.png" again over the hidden image still turns the flag back on, so only ShowImage is announced. That is why I track the two changes separately and do not return early when the address is unchanged: an early return would break the existing re-enable rule.

Order matters inside that setter. I store both fields before raising anything, so a handler reacting to ImageUri reads the new address together with the flag already set. Raising between the two assignments would expose a half-updated product. ShowImage can use a plain equality return, since a bool has no second representation to worry about.

Existing callers should compile unchanged, as all three properties keep their names, types and accessors. Products are created with an object initializer, and at that moment nobody can have subscribed, so construction raises nothing that anyone hears. I rely on the class's own OnPropertyChanged helper, which probably tolerates having no subscribers. One thing still has to be checked: whether any code assigns these properties off the UI thread while a page is bound, because the handlers run on the assigning thread.

A test should subscribe, collect property names and pin the cases above: 5 to 3 gives QOH then AvailableQty, 2.5 to 2.50 gives the same pair, and a repeated value gives none. For images it should cover a new address with the flag true, a new address with it false, and the same address with it false. It should also confirm that setting ShowImage to false after ImageUri still hides the image.

@@ -1,7 +1,8 @@
 /*
  * Product as shown for ordering: identity, pricing, stock, tax rate, duration, quantity limits,
  * image and printer name. Its logic is a stock label and an image flag that setting ImageUri turns
- * back on. The INotifyPropertyChanged event is declared, but no setter here raises it.
+ * back on. The setters of QOH, ImageUri and ShowImage raise PropertyChanged when a bound view would
+ * see a difference; the other setters stay silent.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,26 @@
         public decimal StandardCost { get; set; }
         public decimal Price { get; set; }
         public bool IsGiftCard { get; set; }
-        public decimal QOH { get; set; }
+        decimal qoh;
+        public decimal QOH
+        {
+            get
+            {
+                return qoh;
+            }
+            set
+            {
+                // Compare the label text, not the decimals: 2.5 equals 2.50, yet AvailableQty keeps
+                // the scale and prints them differently. The label is empty only at zero.
+                string previousLabel = AvailableQty;
+                qoh = value;
+                if (AvailableQty != previousLabel)
+                {
+                    OnPropertyChanged(nameof(QOH));
+                    OnPropertyChanged(nameof(AvailableQty));
+                }
+            }
+        }
         public bool NonInventory { get; set; }
         public string AvailableQty
         {
@@ -51,16 +71,36 @@
             }
             set
             {
+                bool uriChanged = imageUri != value;
+                bool imageShownAgain = !showImage;
                 imageUri = value;
                 // Assigning ImageUri forces ShowImage back to true, so to hide an image set
                 // ShowImage after ImageUri, not before.
                 showImage = true;
+                // Both fields are stored before any event, so a handler never sees the new address
+                // together with the old flag.
+                if (uriChanged)
+                {
+                    OnPropertyChanged(nameof(ImageUri));
+                }
+                if (imageShownAgain)
+                {
+                    OnPropertyChanged(nameof(ShowImage));
+                }
             }
         }
         public bool ShowImage
         {
             get { return showImage; }
-            set { showImage = value; }
+            set
+            {
+                if (showImage == value)
+                {
+                    return;
+                }
+                showImage = value;
+                OnPropertyChanged(nameof(ShowImage));
+            }
         }
 
         public int MinQuantity { get; set; }
